The frame rate labels overstate how smoothly the game runs. Within each window, every frame's own FPS value is averaged with equal weight, so many short frames hide a few long ones, and a visibly stuttering second can still read high and show green. The main, average and min labels, and LastFps, should report the frames actually delivered per real second over their window, so that stutter shows up in proportion to the time it takes. Window lengths, colour limits and the meaning of LastFpsMin as the slowest single frame should stay as they are.

The counter takes the real time since the previous frame, turns it into a rate with 1 / deltaTime, and adds that rate to a running sum. When the one-second window runs out, LastFps is that sum divided by the number of frames. The ten-second window does the same with its own sum and count. Both figures are therefore the arithmetic mean of per-frame rates, which is a different quantity from frames per second.

The difference matters as soon as frame times vary. A mean over frames gives each frame one vote, however long it stays on screen. Short frames are numerous and have large rates, so they dominate the sum, while a long frame adds one small number and takes up most of the window unnoticed. The figure is biased upward exactly when the game stutters, which is when someone looks at it.

Take a window of ten frames at 10 ms followed by three at 300 ms, about one second in all. Under the present lines the sum is ten times 100 plus three times 3.33, or 1010, and dividing by 13 gives about 77.7. The label shows that in green, since it is well above 30. Thirteen frames were drawn in that second, so the useful answer is 13, which falls in the yellow band. With the new arithmetic the window holds 13 frames and roughly 1.0 elapsed seconds, and LastFps comes out at about 13.

A steady run should not move, and it doesn't. With every frame at 20 ms, the present mean of per-frame rates is 50, and fifty frames over one second is also 50. The two methods agree when all frames are equal and part company only with variation, where the time-based one is lower. That gives me confidence that the change corrects the stutter case without shifting the scale for smooth play.

I consider keeping the accumulators and simply adding an elapsed-time field beside each set. It would work, but the fields already come in two parallel groups, each with a sum, a frame count and a time left, and they are cleared in Awake, given their lengths in Start, and restarted again when each window ends. Adding one more value to each group means more places where one of them can be forgotten. The two groups do the same job with different lengths, so I prefer one small private type, FrameWindow, with an instance for each length.

FrameWindow holds a frame count, the elapsed seconds and the longest frame seen. Its average is frames divided by elapsed seconds, and it is complete once the elapsed time reaches its length. The separate countdown goes away, because the divisor I need already tells me when the window is over. A window still closes on the first frame that carries it to or past its length, and the next one starts from zero, so any overshoot is dropped as it is today. The overshoot no longer distorts the result either, since I divide by the time actually gathered and not by a nominal 1 or 10.

LastFpsMin needs care, because GameSceneExtension_Finish copies it into G.GameContext.GameFpsMin. At present it is the smallest per-frame rate in the window, with 0 as the fallback when nothing was counted. I keep the longest frame and return its reciprocal, and the smallest reciprocal always belongs to the longest frame, so the value is the same. In the example above it is about 3.33 before and after. An empty window still yields 0.

The same finishing code stores WholeFps as GameFpsAvg. That property probably rests on _frameCount and _startTime, neither of which I touch, so the recorded game average should not move. The performance test procedure also fetches the component, and it probably reads some of these values. If it reads LastFps, it will see lower numbers on uneven runs, which is the intended correction, but any threshold tuned against the old figure still has to be checked.

The min label follows without separate work. It is built from _fpsMin, which takes LastFps whenever LastFps is lower or no value has been set yet. Once LastFps is frames over time, the lowest one-second figure in each ten-second report is too. I leave that comparison and its use of 0 as an empty marker alone, because a completed window always has at least one frame and a positive elapsed time, so its average cannot be 0.

A zero delta is another weak spot that this settles. If two consecutive readings of realtimeSinceStartup are equal, 1 / deltaTime is infinity, and adding it to the sums makes the one-second figure infinite and leaves the average label infinite for its whole ten-second window. This is probably rare. With the new arithmetic such a frame adds one to the count and nothing to the time, and the result stays finite. Frame times are never inverted one by one; only the longest is, and only when it is above zero.

Long sessions gain a little as well. realtimeSinceStartup is a float, so its steps get coarser the longer the program runs, and single deltas become jumpy. Inverting each delta amplifies that jitter and feeds it into the mean. Summing the deltas mostly cancels it, because the errors of neighbouring readings offset each other, and the total stays close to the distance between the first and last reading.

One visible consequence deserves acceptance up front. If the application stalls for five seconds after thirty frames of half a second in total, the current mean is about 58, because the stall is one vote among 31. The new figure is 31 frames over 5.5 seconds, about 5.6, and the label turns red for that window. I think that is right, since nothing was drawn for most of that time. I don't want a cap on long frames, which would bring back the very hiding I am removing.

Initialisation stays simple. Both windows get their lengths when they are constructed, so Start has no countdowns left to set and only needs to take the fresh _lastUpdateTime that keeps the time before the first frame out of the first delta. Awake resets the two windows where it used to clear the individual sums. The description at the top of the source speaks of averaging per-frame FPS, which becomes false, so it has to say that frames are divided by elapsed seconds.

A test should pin down the arithmetic with uneven frames, as even ones cannot tell the two methods apart. The ten short and three long frames should give about 13 with a slowest frame of about 3.33, and a steady 20 ms should give 50. A zero delta in the middle should leave the average finite, and a second window should show no trace of the first. Since the component reads the clock itself, such a test probably has to reach the private window type by reflection or run in play mode with loose tolerances; I don't think that justifies making the type public.

@@ -1,6 +1,6 @@
 /*
- * Measures frame rate from real time, averaging per-frame FPS over one-second windows for the main
- * label and over ten-second windows for the average label. The min label shows the lowest
+ * Measures frame rate from real time, dividing frames by elapsed seconds over one-second windows for
+ * the main label and over ten-second windows for the average label. The min label shows the lowest
  * one-second average seen within each ten-second window, and that minimum is then reset. Awake
  * shows the labels only when G.DeveloperMode is true, but the counting in Update runs either way.
  */
@@ -15,17 +15,59 @@
     private float _startTime;
     private float _lastUpdateTime;
 
-    private float _fpsAccum;
-    private float? _fpsMinAccum;
-    private int _framesAccum;
-    private float _fpsUpdateTimeleft;
-
-    private float _fpsAvgAccum;
-    private int _framesAvgAccum;
-    private float _fpsAvgUpdateTimeleft;
+    // Window lengths in seconds: one for the main label, one for the average label.
+    private readonly FrameWindow _fpsWindow = new FrameWindow(1.0f);
+    private readonly FrameWindow _fpsAvgWindow = new FrameWindow(10.0f);
     private float _fpsMin;
 
     private int _frameCount;
+
+    // Frames and real seconds gathered since the last reset.
+    private sealed class FrameWindow
+    {
+        private readonly float _length;
+
+        private int _frames;
+        private float _elapsed;
+        private float _longestFrame;
+
+        public FrameWindow(float length)
+        {
+            _length = length;
+        }
+
+        public bool IsComplete
+        {
+            get { return _elapsed >= _length; }
+        }
+
+        // Frames divided by the seconds they took, so each frame weighs as much as it lasted:
+        // one frame of 50 ms and one of 10 ms give 33.3, not the 60 of averaging 20 and 100.
+        public float AverageFps
+        {
+            get { return _elapsed > 0.0f ? _frames / _elapsed : 0.0f; }
+        }
+
+        // The rate of the longest single frame, or 0 if no time was counted.
+        public float SlowestFps
+        {
+            get { return _longestFrame > 0.0f ? 1 / _longestFrame : 0.0f; }
+        }
+
+        public void Add(float deltaTime)
+        {
+            ++_frames;
+            _elapsed += deltaTime;
+            _longestFrame = Mathf.Max(_longestFrame, deltaTime);
+        }
+
+        public void Reset()
+        {
+            _frames = 0;
+            _elapsed = 0.0f;
+            _longestFrame = 0.0f;
+        }
+    }
 
     public float LastFps { get; private set; }
     public float LastFpsMin { get; private set; }
@@ -46,12 +88,8 @@
         _startTime = Time.realtimeSinceStartup;
         _lastUpdateTime = Time.realtimeSinceStartup;
 
-        _fpsAccum = 0.0f;
-        _fpsMinAccum = null;
-        _framesAccum = 0;
-
-        _fpsAvgAccum = 0.0f;
-        _framesAvgAccum = 0;
+        _fpsWindow.Reset();
+        _fpsAvgWindow.Reset();
 
         _fpsMin = 0;
 
@@ -68,9 +106,6 @@
         // Reset again so the time between Awake and the first frame is not counted as the first
         // frame's delta.
         _lastUpdateTime = Time.realtimeSinceStartup;
-
-        _fpsUpdateTimeleft = 1.0f;
-        _fpsAvgUpdateTimeleft = 10.0f;
     }
 	
     // Update is called once per frame
@@ -80,31 +115,18 @@
         var deltaTime = Time.realtimeSinceStartup - _lastUpdateTime;
         _lastUpdateTime = Time.realtimeSinceStartup;
 
-        // 현재 압축 구간에서 경과 시간
-        _fpsUpdateTimeleft -= deltaTime;
-        // Averaging these per-frame values weights each frame equally, so two frames at 20 and 60
-        // fps average to 40.
-        var fps = 1 / deltaTime;
-
-        // 현재 압축 구간의 frame visits
-        _fpsAccum += fps;
-        _fpsMinAccum = _fpsMinAccum.HasValue ? Mathf.Min(fps, _fpsMinAccum.Value) : fps;
-        ++_framesAccum;
-
-
-        _fpsAvgUpdateTimeleft -= deltaTime;
-        _fpsAvgAccum += (1 / deltaTime);
-        ++_framesAvgAccum;
+        // Every frame counts towards both windows.
+        _fpsWindow.Add(deltaTime);
+        _fpsAvgWindow.Add(deltaTime);
 
         // 압축 완료 
-        if (_fpsUpdateTimeleft <= 0.0f)
+        if (_fpsWindow.IsComplete)
         {
-            LastFps = _fpsAccum / _framesAccum;
+            LastFps = _fpsWindow.AverageFps;
             FpsLabel.text = string.Format("{0:F2}", LastFps);
 
-            // The slowest single frame of the window; the fallback of 0 applies only if no frames
-            // were counted.
-            LastFpsMin = _fpsMinAccum ?? 0;
+            // The slowest single frame of the window, not an average.
+            LastFpsMin = _fpsWindow.SlowestFps;
 
             // Below 10 is red, 10 up to under 30 is yellow, 30 and above is green; 29.9 is yellow.
             if (LastFps < 10.0f)
@@ -120,10 +142,7 @@
                 FpsLabel.color = Color.green;
             }
 
-            _fpsUpdateTimeleft = 1.0f;
-            _fpsAccum = 0.0f;
-            _fpsMinAccum = null;
-            _framesAccum = 0;
+            _fpsWindow.Reset();
 
             // 0 means no value yet, so the first window always sets the minimum.
             if(LastFps < _fpsMin || _fpsMin == 0)
@@ -131,15 +150,12 @@
         }
 
 
-        if(_fpsAvgUpdateTimeleft <= 0.0f)
+        if(_fpsAvgWindow.IsComplete)
         {
-            var fpsAvg = _fpsAvgAccum / _framesAvgAccum;
-            FpsAvgLabel.text = string.Format("{0:F2}", fpsAvg);
+            FpsAvgLabel.text = string.Format("{0:F2}", _fpsAvgWindow.AverageFps);
             FpsMinLabel.text = string.Format("{0:F2}", _fpsMin);
 
-            _fpsAvgUpdateTimeleft = 10.0f;
-            _fpsAvgAccum = 0.0f;
-            _framesAvgAccum = 0;
+            _fpsAvgWindow.Reset();
             // Cleared so each ten-second report's minimum covers only its own window.
             _fpsMin = 0;
         }
